The message text produced when a feature is not installed is meant to be independent of the server's regional settings, and the comment in `CreateException` says so. Today only the formatting step is culture-invariant. The `VMO63016` text itself still comes back in whatever language applies to the running thread, so the same failure can read differently from one server or session to the next. `CreateException` should always give the neutral-language text with the feature name filled in, even where a translation exists. The parameter clients use to build a localised text must stay as it is.

`CreateException` makes a promise in its comment: the message is formatted with the invariant culture, so the server text does not depend on the server's regional settings. The code behind it is a `string.Format` call that takes `CultureInfo.InvariantCulture`, the template `VmoResources.VMO63016` and `featureName`. The promise holds only if both the choice of template and the filling of the template ignore the ambient culture, and only the second of these is pinned down.

The culture given to `string.Format` governs how arguments such as numbers and dates are rendered. Here the only argument is a string, which is inserted verbatim under any culture, so the invariant culture has nothing to act on. The part that can vary is the template. It is read through a resource property that takes no culture, and such a property probably resolves against the UI culture of the current thread, as strongly typed resource accessors normally do. The language is therefore settled before `string.Format` is even entered.

For illustration, suppose the neutral template reads "Feature {0} is not installed" and a German translation reads "Funktion {0} ist nicht installiert". With `featureName` set to "Alarms" on a thread whose UI culture is de-DE, the present lines give "Funktion Alarms ist nicht installiert". The new lines give "Feature Alarms is not installed". On a thread whose UI culture has no translation, both give the neutral sentence, which is why the fault is easy to miss on a development machine. Whether translations of this resource ship today still has to be checked; if none do, the text is the same as before and the promise simply becomes a sound one.

The fix is to ask for the template with an explicit culture. `ResourceManager.GetString` has an overload that takes one, and passing `CultureInfo.InvariantCulture` goes straight to the neutral resources. I build the manager from `typeof(VmoResources)`, which derives the resource name from the type's full name. That is the usual arrangement for a generated resource class, but it deserves a check, because a mismatch would surface as a missing-resource exception on the first call. The key is written as `nameof(VmoResources.VMO63016)`, so renaming the resource property breaks the build instead of failing at run time.

The alternative is to keep the property and switch the thread's UI culture to invariant around the read, restoring it in a finally block. That works without knowing the resource name, but it changes ambient state in order to read one string, and it stops working if the resource class has been given a fixed culture of its own. An explicit argument is easier to read and has no side effect on the thread. Dropping the invariant culture from `string.Format` would be harmless for a string argument, but I keep it so that both steps state the same intent.

The manager lives in a private static readonly field, so it is created once per process and its loaded resource set is reused. Being static, it plays no part in the serialised state of an exception instance. Lookup and formatting sit together in one small helper, which leaves `CreateException` with assembling the exception and its parameter.

The `MessageParameters` entry at index 0 still carries `featureName` under the name "FeatureName", so a client that rebuilds a translated text from the error code and that parameter gets what it gets now. A null feature name still formats as an empty string, since the same `string.Format` overload receives it. What does change is visible to anyone who shows the raw message on a server with translated resources: they get the neutral language. The existing comment already describes that behaviour, and I reword it so that it covers the template as well as the formatting.

A test should set the current thread's UI culture to one that has a translation, call `CreateException("Alarms")`, and compare the message with the one obtained under the invariant UI culture. The two should be equal and contain "Alarms". It should also assert that parameter 0 is still present, and restore the UI culture afterwards so that other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Resources;
 using System.Runtime.Serialization;
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.Properties;
@@ -22,6 +23,29 @@
         /// BUT, an application could move this IntNumber to a Resource file and use it to lookup translated message strings
         /// </remarks>
         protected override int ErrorCodeDefault => 63016;
+        #endregion
+
+        #region Message text
+
+        /// <summary>
+        /// Gives access to the message templates for an explicitly chosen culture.
+        /// </summary>
+        /// <remarks>
+        /// The properties on VmoResources take no culture, so the language they return is decided by
+        /// the surroundings of the call and not by the caller.
+        /// </remarks>
+        private static readonly ResourceManager MessageTemplates = new ResourceManager(typeof(VmoResources));
+
+        /// <summary>
+        /// Gets the message text in the neutral language, whatever the UI culture of the current thread is.
+        /// </summary>
+        /// <param name="featureName">Name of the feature to insert in the text</param>
+        private static string GetNeutralMessage(string featureName)
+        {
+            string template = MessageTemplates.GetString(nameof(VmoResources.VMO63016), CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, template, featureName);
+        }
+
         #endregion
 
         #region Constructors
@@ -61,7 +85,9 @@
 
         #region Public methods, because it is not possible to throw 'internal classes'
         /// <summary>
-        /// Creates a FeatureNotInstalledException.
+        /// Creates a FeatureNotInstalledException with a message in the neutral language.
+        /// The feature name is also available as a message parameter, for clients that show
+        /// a translated text.
         /// </summary>
         internal static FeatureNotInstalledException CreateException(string featureName)
         {
@@ -69,10 +95,10 @@
             // translated message from the error code and this parameter instead of parsing the
             // formatted text.
             MessageParameter[] which = {new MessageParameter(0, "FeatureName", featureName)};
-            // The message is formatted with the invariant culture, so the server text does not
-            // depend on the server's regional settings; the localised text is expected to come
-            // from the parameter.
-            return new FeatureNotInstalledException(string.Format(CultureInfo.InvariantCulture, VmoResources.VMO63016, featureName))
+            // Both the template lookup and the formatting use the invariant culture, so the server
+            // text depends neither on the server's regional settings nor on the UI culture of the
+            // current thread; the localised text is expected to come from the parameter.
+            return new FeatureNotInstalledException(GetNeutralMessage(featureName))
             {
                 MessageParameters = { {0, which[0]} }
             };
